A system configuration can only be written whole: whatever XML the message's Configuration text holds is handed over in full. Someone who wants to write one or two parts of a full configuration has to cut the XML by hand first, which is easy to get wrong. Let the sender state, by element name, which top-level parts of the configuration should go into the control message. Messages that state nothing must behave, and look on the wire, as they do today. Naming a part the configuration lacks should fail with a clear error, not send less than was asked.

GenerateMessage treats Configuration as all or nothing. If the string is not null, the entire text goes to Deserialize and the result becomes message.Config. There is no setting between sending everything and sending no configuration text at all, so a sender holding a complete configuration who wants to write only part of it must edit the XML before filling in the message. Every caller with that need would have to write the same trimming code, and a mistake there puts the wrong content in a message that writes to a device.

The natural home for the choice is this message, beside Configuration. I add an optional list of names, ConfigurationSections, and cut the text down just before it is deserialized. The other route would be to deserialize first and then clear members on the Config object, but that ties this class to the individual members of the schema type, or needs reflection to find them. Working on the XML needs only the names the sender already sees in the text, and it keeps working when the schema gains a section. Names are compared with the local name of each child of the root, so a default namespace or prefix in the document does not get in the way. The comparison is case-sensitive, as XML names are.

Take a Configuration of <Config><Network/><Alarms/></Config>, with invented element names. Today the whole text goes to Deserialize, and nothing on the message can alter that. With the list holding only Alarms, Deserialize receives <Config><Alarms /></Config> instead. With the list null or empty, it receives the original string itself, never parsed or rewritten by the new code. So an empty Configuration without a list still reaches Deserialize exactly as it does now. With a list, an empty text fails in XDocument.Parse, which is reasonable because there is nothing to choose from.

A misspelt name needs care. If the list holds Alarm for that same text, silently filtering would leave an empty <Config> and a command that looks successful. I throw an InvalidOperationException that names every missing section, before any element is removed, so GenerateMessage returns no message. If several children share a listed name, all of them stay, in document order. When Configuration is null the list has no effect, because there is no text to select from and message.Config stays as the base call set it.

The class is a data contract, so the new member has to be harmless to existing peers. I set EmitDefaultValue to false, which leaves a null list out of the serialized message entirely; senders that do not use it produce the same contract content as before. Null also has to mean everything because a receiver that gets no such element ends up with null. The one awkward combination is a new sender talking to a receiver built without the member: the data contract serializer skips unknown elements, so that receiver would write the whole configuration. The receiving side therefore has to be upgraded before anyone relies on the list.

Trimming should not alter the sections that remain. XDocument.Parse drops insignificant whitespace by default, which could empty an element whose value is just a space, so I parse with PreserveWhitespace and write back with DisableFormatting. The XML declaration is lost in ToString, but that should not matter since the result is passed on as a string. What a device does about sections absent from the Config it receives is a separate matter; it probably leaves them alone, but that has to be checked against the device before partial writes are used in earnest.

Tests should pin down that a null list and an empty list both give the same Config as today, that one listed name leaves only that section, and that repeated elements with a listed name all survive. They should also cover a namespaced document, an unknown name whose exception message contains it, and a null Configuration combined with a list. A serialization test should confirm that an unset list writes no element.

@@ -2,13 +2,16 @@
  * Builds the control message that writes a system configuration to a device. By default the access
  * level is Level2, the password is empty and Flash is true. GenerateMessage sets three arguments
  * on the first command of the base Control. When Configuration holds XML, it also deserializes
- * that text into the message's Config element.
+ * that text into the message's Config element. ConfigurationSections can limit this to some of the
+ * top-level elements of the XML.
  */
 using DALRIZO.Realtime.ClientInterface.Utilities;
 using DALRIZO.Realtime.RTConfigSchema;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml.Linq;
 using RtControlSchema = DALRIZO.Realtime.RTControlSchema;
 
 namespace DALRIZO.Realtime.ClientInterface.DataContracts.DeviceControl
@@ -28,6 +31,11 @@
 
         [DataMember]
         public string Configuration { get; set; }
+
+        // Names of the top-level elements of Configuration to send. Null or empty sends them all;
+        // null is also left out of the serialized message.
+        [DataMember(EmitDefaultValue = false)]
+        public List<string> ConfigurationSections { get; set; }
 
         public SetSystemConfigControlMessage()
         {
@@ -53,13 +61,36 @@
             message.Commands[0].Argument = new List<RtControlSchema.CommandArgument> { argAccessLevel, argPassword, argFlash };
 
             // A null Configuration leaves message.Config as base.GenerateMessage set it; any
-            // non-null string, even an empty one, is passed to Deserialize.
+            // non-null string, even an empty one, is passed to Deserialize, cut down first when
+            // ConfigurationSections names the parts to send.
             if (Configuration != null)
             {
-                message.Config = RTConfigSchema.EntityBase<RTConfigSchema.Config>.Deserialize(Configuration);
+                message.Config = RTConfigSchema.EntityBase<RTConfigSchema.Config>.Deserialize(SelectConfigurationSections());
             }
 
             return message;
         }
+
+        // Returns Configuration with only the listed top-level elements left under its root.
+        private string SelectConfigurationSections()
+        {
+            if (ConfigurationSections == null || ConfigurationSections.Count == 0)
+            {
+                return Configuration;
+            }
+
+            // Whitespace is kept on both ways so that the remaining values are not altered.
+            var document = XDocument.Parse(Configuration, LoadOptions.PreserveWhitespace);
+            var sections = document.Root.Elements().ToList();
+
+            var missing = ConfigurationSections.Where(name => sections.All(s => s.Name.LocalName != name)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Configuration has no section named: " + string.Join(", ", missing));
+            }
+
+            sections.Where(s => !ConfigurationSections.Contains(s.Name.LocalName)).Remove();
+            return document.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
